A ColumnLookup handler on ExciseTCColumn only hears lookups from cells created after it was subscribed. If the grid already has rows, or a row is built first and added later, a lookup in those cells does nothing for the listener, with no error. Replacing the column's CellTemplate also drops the link for every later row. Once a handler is subscribed, ColumnLookup should be raised for any cell of the column in the grid, whatever the order of subscribing, filling the grid and replacing the template. Each lookup must reach each handler once.

The weakness is stated in the comment inside the add accessor of ColumnLookup: new cells copy the template's CellLookup list when they are cloned, and cells created before the subscription never forward to the column. The accessor stores the handler in mColumnLookup and then attaches mCellLookup to ExciseTCCellTemplate only. The event looks like a column-wide event, but its reach depends on when the caller subscribes. A form that fills its grid first and wires its events afterwards gets a handler that never runs for the rows already there.

Take a grid with three rows, indices 0 to 2, and then a call to ColumnLookup += handler. Under the present lines the template gets mCellLookup and the three existing cells get nothing. A lookup in row 1 therefore never reaches the handler. If a row is then created from the template as index 3, its cell copies the list and does forward. One column thus behaves in two ways, and nothing on the screen or in an exception explains the difference.

The CellTemplate setter has the same gap from another side. It checks the type of the value and then only assigns base.CellTemplate. Suppose a handler is subscribed and the caller then sets a fresh ExciseTCCell as the template. mColumnLookup still holds the handler, but the new template has no mCellLookup, so every cell cloned from it is silent. The replaced template, meanwhile, keeps its link to a column that no longer uses it.

The shortest cure would be to attach mCellLookup to every template permanently and let the column ignore lookups nobody listens to. I decide against it because the remove accessor deliberately takes mCellLookup off the template once mColumnLookup is null. The cell class may behave differently when its CellLookup list is empty, and that would have to be checked before the column kept a handler there at all times. I keep the existing rule that cells forward only while the column has a listener, and I make that rule hold for all cells.

The central piece is a small method, ForwardCellLookup, that turns forwarding on or off for one cell. It always removes mCellLookup first and adds it again only if forwarding is wanted. That is the same remove-then-add pair the add accessor uses on the template today. It matters more now, because a cell can be reached by several routes: it copies the list from the template, and it may also be visited directly. Without the removal, one lookup could raise ColumnLookup twice.

ForwardAllLookups applies that method to the template and, if the column is in a grid, to each of its cells. The add accessor calls it with true on every subscription, not only on the first one. This repeats the row walk for a second handler, which is acceptable for something done rarely. It also keeps the present behaviour for a missing template: the accessor still goes through ExciseTCCellTemplate on every call, after mColumnLookup has been updated, so whatever that property does for a null template still happens at the same point.

The remove accessor keeps its condition. While another handler remains in mColumnLookup, nothing is detached. When the last one goes, ForwardAllLookups runs with false, so the existing cells lose mCellLookup along with the template. With two handlers, removing one leaves lookups flowing to the other, and removing both leaves the template and the grid's cells without the column's link.

The walk over the rows already exists in the ReferenceDate setter, including the important detail that it reads rows through SharedRow. Indexing the row collection directly would unshare every row just to attach a delegate. I move that loop into ForEachCell and let both uses call it, so the reasoning about shared rows stays in one place. A shared cell can be visited once for each row that shares it, and the remove-then-add order makes those repeated visits harmless.

For ReferenceDate the result should be the same as before. The setter still updates the template first, returns when DataGridView is null, passes the real row index with each cell to SetReferenceDate, and invalidates the column once at the end. With three rows and a new date, SetReferenceDate is called with indices 0, 1 and 2, exactly as the present loop does. ForEachCell also compares against rows.Count on each pass, as the old loop did, so a row set that shrinks during the walk doesn't lead to an index past the end.

Walking the grid at subscription time still misses one order of events. A caller can create a row with its cells while nobody is subscribed, then subscribe, and only then add the row. Its cells were cloned from a template without mCellLookup, and the row wasn't in the grid during the walk. For this I listen to the grid's RowsAdded event and apply forwarding to the range it reports. With RowIndex 3 and RowCount 1, only row 3 is visited, and nothing happens if mColumnLookup is null.

The column has to know which grid to listen to, and it can move between grids or be taken out of one. OnDataGridViewChanged is the platform's hook for that change, so I override it, detach from the grid held in mGrid, and attach to the current one if there is one. The separate field is needed because DataGridView already refers to the new owner when the method runs. The base implementation is still called, since the band class does its own work there.

In the CellTemplate setter, the outgoing template stops forwarding before base.CellTemplate changes. The incoming one is then set to forward exactly when mColumnLookup is not null. Assigning the same template again is safe, because it is detached and then reattached. A null value is still accepted, and the cast exception for a wrong type is still thrown before anything is detached. Cells already in the grid are not touched by a template change, as they carry their own link.

Existing callers don't need to do anything. ProductDialog creates the column with its parameterless constructor and keeps it in a field, and both continue to compile. What a caller can notice is that a handler subscribed late now runs for older rows, which is the point of the change. A form that worked around the gap by subscribing to individual cells as well would handle such a lookup twice, so that probably deserves a quick search through the program.

Tests should pin down the order of events. One fills three rows, subscribes, raises a lookup in row 1 and expects exactly one call with row index 1. Others subscribe before filling, add a row prepared before the subscription, and replace the template before adding a row, each expecting one call. A further test subscribes two handlers, removes them one at a time, and checks that the remaining one is called once and that nothing is called after the second removal. A last test sets ReferenceDate on a filled grid and confirms that every cell has the new value.

@@ -20,7 +20,8 @@
 		public delegate void ColumnLookupHandler(int ColumnIndex, int RowIndex, EditBase Sender);
 
 		/// <summary>
-		///  Occurs when editing-control lookup is invoked.
+		///  Occurs when editing-control lookup is invoked in any cell of the column, no matter
+		///  whether the cell was created before or after the subscription.
 		/// </summary>
 		[Category("Cobra")]
 		public event ColumnLookupHandler ColumnLookup
@@ -29,15 +30,14 @@
 			{
 				mColumnLookup += value;
 				// The template is subscribed because new cells copy its CellLookup list when
-				// cloned. Cells created before this subscription never forward to the column.
-				ExciseTCCellTemplate.CellLookup -= mCellLookup;
-				ExciseTCCellTemplate.CellLookup += mCellLookup;
+				// cloned. Cells that are already in the grid are subscribed one by one.
+				ForwardAllLookups(true);
 			}
 			remove
 			{
 				mColumnLookup -= value;
 				if (mColumnLookup == null)
-					ExciseTCCellTemplate.CellLookup -= mCellLookup;
+					ForwardAllLookups(false);
 			}
 		}
 
@@ -51,6 +51,8 @@
 
 		private ExciseTCCell.CellLookupHandler mCellLookup;
 		private ColumnLookupHandler mColumnLookup;
+		// The grid whose RowsAdded event the column is subscribed to.
+		private DataGridView mGrid;
 
 		/// <summary>
 		///  Initializes a new instance of the RalbeRio.Firm.ExciseTCColumn class.
@@ -97,6 +99,66 @@
 		private BindingContext bindingContext;
 		private ControlBindingsCollection dataBindings;
 
+		/// <summary>
+		///  Makes a cell forward its lookups to this column, or stops it from doing so.
+		/// </summary>
+		private
+		void ForwardCellLookup(ExciseTCCell Cell, bool Forward)
+		{
+			// Removing first keeps a cell that already forwards from raising the event twice.
+			Cell.CellLookup -= mCellLookup;
+			if (Forward)
+				Cell.CellLookup += mCellLookup;
+		}
+
+		/// <summary>
+		///  Switches lookup forwarding for the template and for every cell of the column.
+		/// </summary>
+		private
+		void ForwardAllLookups(bool Forward)
+		{
+			ForwardCellLookup(ExciseTCCellTemplate, Forward);
+			if (DataGridView != null)
+				ForEachCell(0, DataGridView.Rows.Count, (rowIndex, cell) => ForwardCellLookup(cell, Forward));
+		}
+
+		/// <summary>
+		///  Calls CellAction for the column's cells from FirstRow up to, but excluding, EndRow.
+		/// </summary>
+		private
+		void ForEachCell(int FirstRow, int EndRow, Action<int, ExciseTCCell> CellAction)
+		{
+			var rows = DataGridView.Rows;
+			for (var i = FirstRow; i < EndRow && i < rows.Count; ++i)
+			{
+				// SharedRow reads the row without unsharing it. A shared cell's RowIndex is
+				// -1, so the real index i is passed along with the cell.
+				if (rows.SharedRow(i).Cells[Index] is ExciseTCCell excise)
+					CellAction(i, excise);
+			}
+		}
+
+		/// <summary>
+		///  Follows the owning grid, so that rows added to it later can be checked.
+		/// </summary>
+		protected override void OnDataGridViewChanged()
+		{
+			if (mGrid != null)
+				mGrid.RowsAdded -= GridRowsAdded;
+			mGrid = DataGridView;
+			if (mGrid != null)
+				mGrid.RowsAdded += GridRowsAdded;
+			base.OnDataGridViewChanged();
+		}
+
+		private
+		void GridRowsAdded(object Sender, DataGridViewRowsAddedEventArgs Args)
+		{
+			// A row can get its cells before ColumnLookup is subscribed and be added after it.
+			if (mColumnLookup != null)
+				ForEachCell(Args.RowIndex, Args.RowIndex + Args.RowCount, (rowIndex, cell) => ForwardCellLookup(cell, true));
+		}
+
 		private
 		void ColumnCellLookup(int ColumnIndex, int RowIndex, EditBase Sender)
 		{
@@ -122,7 +184,13 @@
 				{
 					throw new InvalidCastException("Value provided for CellTemplate must be of type RalbeRio.Firm.ExciseTCCell or derive from it.");
 				}
+				// The replaced template stops forwarding. The new one forwards if the column
+				// has a listener, so that cells cloned from it do so as well.
+				if (base.CellTemplate is ExciseTCCell previous)
+					ForwardCellLookup(previous, false);
 				base.CellTemplate = value;
+				if (value is ExciseTCCell current)
+					ForwardCellLookup(current, mColumnLookup != null);
 			}
 		}
 
@@ -160,16 +228,10 @@
 
 				if (DataGridView == null)
 					return;
-				var rows = DataGridView.Rows;
-				for (var i = 0; i < rows.Count; ++i)
-				{
-					// SharedRow reads the row without unsharing it. A shared cell's RowIndex is
-					// -1, so the real index i is passed to find the editing control.
-					if (rows.SharedRow(i).Cells[Index] is ExciseTCCell excise)
-						excise.SetReferenceDate(i, value);
-				}
-				// SetReferenceDate doesn't repaint, so the column is invalidated once after the
-				// loop.
+				// SetReferenceDate needs the real row index to find the editing control.
+				ForEachCell(0, DataGridView.Rows.Count, (rowIndex, cell) => cell.SetReferenceDate(rowIndex, value));
+				// SetReferenceDate doesn't repaint, so the column is invalidated once after all
+				// cells are set.
 				DataGridView.InvalidateColumn(Index);
 			}
 		}
